When an item entry arrives as a packet and one of its values is absent or has the wrong type, the reader quietly gives up and leaves the remaining fields at zero or false. The receiving code cannot tell such an entry from a genuine item with those values.

Let callers ask whether an item was read in full and, if not, at which packet key reading stopped. Items built directly from values count as complete. Reading must still never throw, the fields must come out as they do today, and the packet contents must not change.

The constructor that takes a Dictionary<byte, object> reads five values in a fixed order: Index, ItemMasterId, Stack, LockFlag, NewFlag. All five reads sit in one try block, and the catch for Exception is empty. If any lookup or unbox fails, the fields already assigned keep their values, the others stay at their defaults, and the object is handed back as if nothing went wrong.

The trouble is that the defaults are plausible data. Zero is a legal int for Index or Stack, and false is an ordinary value for either flag. A half-read item therefore looks like a real one, and a receiver that files items by Index could put a broken entry over whatever belongs at index 0. The only place that knows the read failed is that catch block, and it throws the knowledge away.

The simplest alternative is to let the exception escape. I reject it because the present behaviour is tolerant on purpose, as the comment above the try says, and callers rely on construction succeeding. PlayerItemAllRes builds a whole array of these from its Parameters, so one bad entry would cost the caller the entire list. PlayerItemRes likewise returns a new instance straight from its Parameter. The failure should be reported on the object, not raised.

Another option is to read each field independently, so that a bad Stack no longer costs LockFlag and NewFlag. That would change the field values that come out of a damaged packet today, which nobody asks for here. I keep the sequential read and its stopping point exactly as they are and only record where it stops.

A bare success flag would answer the main question but not help anyone find the cause. Because the reads are strictly ordered, a single key describes the outcome completely: everything before it was read, and it and everything after it were not. So I want a nullable byte, UnreadKey, which is null on success, and IsComplete derived from it. Deriving the flag means the two can never disagree. The key constants are private, so the property's documentation has to spell out which number means which field.

To get the key into the catch block, I keep a local variable that holds the key about to be read, and use the same variable for the lookup. It starts at Code_Index before the try, so it is definitely assigned when the catch runs. Using it for the lookup as well as for the report means the reported key is always the one that was actually requested. The alternative, working out afterwards which field is still at its default, cannot work, since defaults are valid values.

Take a packet with 12 under key 0, 3001 under key 1, 5 under key 2, true under key 3 and nothing under key 4. Today it yields Index 12, ItemMasterId 3001, Stack 5, LockFlag true and NewFlag false, identical to a packet that really carries false for NewFlag. With the change the five fields are the same, but UnreadKey is 4 and IsComplete is false. The packet that really carries false gives a null UnreadKey and IsComplete true, so the two can finally be told apart.

A wrong type behaves the same way. If key 0 holds 3, key 1 holds a string and key 2 holds 9, the cast to int fails at key 1; Index is 3, while ItemMasterId and Stack are both 0 even though a stack value was sent. Those fields stay so, and UnreadKey becomes 1. A boxed short under an int key fails likewise, because unboxing demands the exact type. A null dictionary already ends in the catch too, through the first lookup, and will report key 0.

The constructor that takes the values directly has nothing to read, so its instances are complete by definition. A nullable property starts out null anyway, but I set it there explicitly so the rule is stated where the fields are filled. The read state is local knowledge about reception, so GetPacket must not send it; the other side sees the same packet as now. One consequence deserves a remark on that method: if an incomplete item is turned back into a packet, its defaults go out as ordinary values, and a receiver will consider it complete. Callers who forward items should check first.

Tests should pin down a full packet, the public constructor, one missing key for each of the five positions, a wrongly typed value in the middle, and a null dictionary. Each failing case should assert both the reported key and the field values, so that the old results are held in place along with the new information. A round trip through GetPacket should come back complete. Whether the receiving code should then skip, log or re-request an incomplete item is a decision for those callers, and I leave it to them.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// プレイヤーアイテムパケットパラメータ
 	/// </summary>
+	/// <remarks>
+	/// パケットから生成した場合、途中で読み取れない項目があっても例外は発生しない。
+	/// 全項目を読み取れたかどうかは <see cref="IsComplete" /> で確認する。
+	/// </remarks>
 	public class PlayerItemPacketParameter
 	{
 		/// <summary>
@@ -59,6 +63,23 @@
 		public bool NewFlag { get; private set; }
 
 		/// <summary>
+		/// 読み取りに失敗したパケットのキー(全項目を読み取れた場合は null)
+		/// </summary>
+		/// <remarks>
+		/// 0: Index, 1: ItemMasterId, 2: Stack, 3: LockFlag, 4: NewFlag
+		/// このキー以降の項目は読み取られず、初期値のままになる。
+		/// </remarks>
+		public byte? UnreadKey { get; private set; }
+
+		/// <summary>
+		/// 全項目が揃っているかどうか
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return !this.UnreadKey.HasValue; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PlayerItemPacketParameter" /> class.
 		/// </summary>
 		/// <param name="index">インデックス</param>
@@ -74,11 +95,18 @@
 			this.Stack = stack;
 			this.LockFlag = lockFlag;
 			this.NewFlag = newFlag;
+
+			// Every field is given by the caller, so nothing is left unread.
+			this.UnreadKey = null;
 		}
 
 		/// <summary>
 		/// パケットを取得する
 		/// </summary>
+		/// <remarks>
+		/// 読み取り状態(<see cref="UnreadKey" />)はパケットに含まれない。
+		/// 読み取れなかった項目は初期値のまま出力される。
+		/// </remarks>
 		/// <returns>パケット</returns>
 		internal Dictionary<byte, object> GetPacket()
 		{
@@ -102,17 +130,28 @@
 		/// <param name="parameters">パケット</param>
 		internal PlayerItemPacketParameter(Dictionary<byte, object> parameters)
 		{
-			// A failed lookup or unbox is swallowed, and the later fields keep their defaults.
+			// A failed lookup or unbox does not throw to the caller. The later fields keep
+			// their defaults, and the key that failed is kept in UnreadKey.
+			byte key = Code_Index;
 			try
 			{
-				this.Index = (int)parameters[Code_Index];
-				this.ItemMasterId = (int)parameters[Code_ItemMasterId];
-				this.Stack = (int)parameters[Code_Stack];
-				this.LockFlag = (bool)parameters[Code_LockFlag];
-				this.NewFlag = (bool)parameters[Code_NewFlag];
+				this.Index = (int)parameters[key];
+
+				key = Code_ItemMasterId;
+				this.ItemMasterId = (int)parameters[key];
+
+				key = Code_Stack;
+				this.Stack = (int)parameters[key];
+
+				key = Code_LockFlag;
+				this.LockFlag = (bool)parameters[key];
+
+				key = Code_NewFlag;
+				this.NewFlag = (bool)parameters[key];
 			}
 			catch (Exception)
 			{
+				this.UnreadKey = key;
 			}
 		}
 	}
